Some rewards fly to a button the player may never see. A type 1 reward with id 109 lands on the league button, and a type 1 reward with an unlisted id lands on the item button, yet neither makes its button fade in. The unlisted ids also end without the landing shake. Every reward should fade in the button or panel it flies to, if that is still hidden, and shake the spot where it lands. The landing spot, panel and flight path should be decided together, so they cannot disagree again. All other rewards must look as they do today.

The question "where does this reward land" is answered three times here, by three separate if/else chains. CreatFlyItem picks the object the piece flies to and the centre offset of its path, OnShowCallBack picks the panel to fade in, and Shake picks the object whose TweenScale plays. Each chain tests the item type and config id for itself, and nothing forces the three answers to agree.

They already disagree. CreatFlyItem and Shake both treat 109 like 110 and send it to LeagueObj. OnShowCallBack knows 110 only. A type 1 piece with id 109 enters the outer branch there, matches none of the ids, and leaves without touching Obj_LeaguePanel. If that panel still has alpha 0, the piece flies to a button that is not visible, and the shake plays on something the player cannot see.

There is a second gap, for type 1 ids that no chain lists. CreatFlyItem starts from ItemObj as its default, so such a piece flies to the item button. OnShowCallBack fades in Obj_ItemPanel only in its outer else, which is reached when the type is not 1, so the item panel stays as it was. Shake has the same shape: its scale stays null for these ids and nothing plays. The piece therefore lands on the item button while the other two methods behave as if it had landed nowhere.

That second case is reachable in principle. PlayerDatabase builds type 1 rewards from a property cast to int and from the type field of finance entries, so the id is whatever those values hold and is not limited to the handful of ids named here. Whether 105 or a similar id is really sent in practice still has to be checked, but the view already accepts it and gives it a destination, so it should treat that destination properly.

The smallest repair would be to add 109 to the condition in OnShowCallBack and a trailing else to two of the chains. I decide against that because it mends the symptom and leaves the cause. The next id to be introduced would again have to be entered in three places, and forgetting one fails silently: no exception, just a piece flying to an empty corner of the screen.

Instead I describe a landing target once, as a small private class FlyTarget that holds the end object, the panel to show and the centre offset. Three values are enough because in every existing branch the object that shakes is the same object the piece flies to: the icon for diamond, gold, wood, stone and iron, LeagueObj for 109 and 110, and ItemObj for the rest. One field, EndObj, can serve both purposes, and a piece can then no longer shake something other than what it hit.

The targets for type 1 go into a dictionary keyed by config id, and the item button is kept apart as mItemTarget, since it is the answer for everything that is not listed. A switch inside one lookup method would also work, but it would build a new object or repeat the assignments on each call. A table filled once reads as what it is, with one line per id, and the 109 and 110 entries stand next to each other.

The table can only be filled after the objects and panels have been looked up, so it belongs in Start, directly after Obj_LeaguePanel is assigned and before base.Start(). I use indexer assignment rather than Add, so that filling it a second time would overwrite the entries instead of throwing. The vectors are copied over unchanged: (-100, -100, 0) for gold and wood, (100, -100, 0) for diamond, stone and iron, and (100, 100, 0) for the league and item buttons.

The lookup has to test the item type before the id. Items, materials and equipment arrive with types 2 to 5 and their own ids, and one of those ids could well coincide with 101. Type 2 with id 101 goes to the item button today, because each chain checks for type 1 first. GetTarget keeps that order: it consults the dictionary only when itemType is 1, and returns mItemTarget in every other case, so callers always receive a target and need no null check on it.

Take type 1 with id 109. At present the piece gets LeagueObj and (100, 100, 0), OnShowCallBack does nothing, and Shake plays the tween on LeagueObj. With the shared lookup the end object, the offset and the shake are the same, and OnShowCallBack now receives Obj_LeaguePanel, finds its alpha at 0 if it is still hidden, and plays its TweenAlpha. The 110 case already plays that same component, so the button needs no new setup.

Take type 1 with id 105. Today it flies to ItemObj with (100, 100, 0), no panel fades in, and scale remains null. Afterwards it still flies to ItemObj along the same offset, but Obj_ItemPanel fades in if its alpha is 0 and the item button shakes on landing. By contrast, type 1 with id 101 resolves to Obj_GoldIcon, Obj_ResoursPanel and (-100, -100, 0), which is exactly what the three chains give it now.

The fade keeps its guard: it starts only when the panel's alpha is exactly 0. That matters because several pieces of one reward can reach the same panel, and restarting the tween for each would make it flicker. The sequence of enabling the tween, resetting it and playing it forward also stays, only written once instead of four times. Shake keeps its null check on the component, so a target without a TweenScale is still skipped quietly.

Some smaller things follow. The containerTarget local in CreatFlyItem is assigned in every branch but is not used when the end position is computed or when SetData is called, so it has no place in the new description. The comments on SFlyItem, OnShowCallBack and Shake need rewording, because they describe the old exceptions. I leave the adding up of reward amounts out of this: it concerns numbers, not places, and a reward without a counter is a legitimate case. The public signature of OnShowCallBack does not change, and neither do the arguments passed to SetData in kind or order.

A test should pin down the agreement between the three answers. For type 1 with each of 100 to 104, 109 and 110, it should check the end object, the panel and the offset against the values above. It should then cover type 1 with 105 and type 2 with 101, both of which must resolve to the item button and Obj_ItemPanel. Finally, it should call OnShowCallBack for a 109 piece once with the league panel at alpha 0, expecting the fade to start, and once with the panel already partly visible, expecting the tween to be left alone.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// One reward to animate: item type, config id and total amount. Type 1 with ids 100 to 104, 109 or
-/// 110 is routed to specific HUD targets below; any other type goes to the item button.
+/// 110 is routed to specific HUD targets below; every other reward goes to the item button.
 /// </summary>
 struct SFlyItem
 {
@@ -90,6 +90,29 @@
 
     private ParticleEntity effect;
 
+    /// <summary>
+    /// Where a piece lands: the object it flies to and shakes, the panel that must be visible by
+    /// then, and the centerPos of its path.
+    /// </summary>
+    private class FlyTarget
+    {
+        public GameObject EndObj;
+        public UIWidget Panel;
+        public Vector3 CenterPos;
+        public FlyTarget(GameObject endObj, UIWidget panel, Vector3 centerPos)
+        {
+            EndObj = endObj;
+            Panel = panel;
+            CenterPos = centerPos;
+        }
+    }
+
+    /// <summary>
+    /// Landing targets of type-1 rewards by config id; all other rewards use mItemTarget.
+    /// </summary>
+    private Dictionary<long, FlyTarget> mTargets = new Dictionary<long, FlyTarget>();
+    private FlyTarget mItemTarget;
+
     protected override void Start()
     {
         Obj_GoldIcon = this.GetChild("Top/Resources/Gold/Icon");
@@ -128,6 +151,16 @@
         Obj_DiamondPanel = Obj_Diamond.GetComponent<UIWidget>();
         Obj_ItemPanel = ItemObj.GetComponent<UIWidget>();
         Obj_LeaguePanel = LeagueObj.GetComponent<UIWidget>();
+
+        // The only place that decides where a reward lands; a new config id needs one line here.
+        mTargets[100] = new FlyTarget(Obj_DiamondIcon, Obj_DiamondPanel, new Vector3(100, -100, 0));
+        mTargets[101] = new FlyTarget(Obj_GoldIcon, Obj_ResoursPanel, new Vector3(-100, -100, 0));
+        mTargets[102] = new FlyTarget(Obj_WoodIcon, Obj_ResoursPanel, new Vector3(-100, -100, 0));
+        mTargets[103] = new FlyTarget(Obj_StoneIcon, Obj_ResoursPanel, new Vector3(100, -100, 0));
+        mTargets[104] = new FlyTarget(Obj_IronIcon, Obj_ResoursPanel, new Vector3(100, -100, 0));
+        mTargets[109] = new FlyTarget(LeagueObj, Obj_LeaguePanel, new Vector3(100, 100, 0));
+        mTargets[110] = new FlyTarget(LeagueObj, Obj_LeaguePanel, new Vector3(100, 100, 0));
+        mItemTarget = new FlyTarget(ItemObj, Obj_ItemPanel, new Vector3(100, 100, 0));
 
         base.Start();
     }
@@ -332,56 +365,19 @@
 
     /// <summary>
     /// Called by a piece during flight to fade in the panel it lands on if that panel is still
-    /// hidden. This also covers config 110 and non-type-1 items, which the opening fade in
+    /// hidden. This also covers the league and item buttons, which the opening fade in
     /// ShowResourceAndDianmod skips.
     /// </summary>
     public void OnShowCallBack(BezierExtension obj)//飞行显示 资源面板，钻石面板
     {
-        int itemType = obj.ItemType;
-        long configId = obj.ConfigID;
-        TweenAlpha tweenAlpha = null;
-        if (itemType == 1)
-        {
-            if (configId == 100)
-            {
-                if (Obj_DiamondPanel.alpha == 0)
-                {
-                    tweenAlpha = Obj_DiamondPanel.gameObject.GetComponent<TweenAlpha>();
-                    tweenAlpha.enabled = true;
-                    tweenAlpha.ResetToBeginning();
-                    tweenAlpha.PlayForward();
-                }
-            }
-            else if (configId == 101 || configId == 102 || configId == 104 || configId == 103)
-            {
-                if (Obj_ResoursPanel.alpha == 0)
-                {
-                    tweenAlpha = Obj_ResoursPanel.gameObject.GetComponent<TweenAlpha>();
-                    tweenAlpha.enabled = true;
-                    tweenAlpha.ResetToBeginning();
-                    tweenAlpha.PlayForward();
-                }
-            }
-            else if (configId == 110)
-            {
-                if (Obj_LeaguePanel.alpha == 0)
-                {
-                    tweenAlpha = Obj_LeaguePanel.gameObject.GetComponent<TweenAlpha>();
-                    tweenAlpha.enabled = true;
-                    tweenAlpha.ResetToBeginning();
-                    tweenAlpha.PlayForward();
-                }
-            }
-        }
-        else
-        {
-            if (Obj_ItemPanel.alpha == 0)
-            {
-                tweenAlpha = Obj_ItemPanel.gameObject.GetComponent<TweenAlpha>();
-                tweenAlpha.enabled = true;
-                tweenAlpha.ResetToBeginning();
-                tweenAlpha.PlayForward();
-            }
+        UIWidget panel = GetTarget(obj.ItemType, obj.ConfigID).Panel;
+        // A panel that is already visible or fading in is not restarted by later pieces.
+        if (panel.alpha == 0)
+        {
+            TweenAlpha tweenAlpha = panel.gameObject.GetComponent<TweenAlpha>();
+            tweenAlpha.enabled = true;
+            tweenAlpha.ResetToBeginning();
+            tweenAlpha.PlayForward();
         }
     }
 
@@ -442,42 +438,11 @@
 
     /// <summary>
     /// Plays the scale tween on the landing target: the resource or diamond icon, the league button
-    /// for 109 and 110, or the item button for other types. Any other type-1 id gets no shake.
+    /// for 109 and 110, or the item button for every other reward.
     /// </summary>
     private void Shake(int itemType, long configid)
     {
-        TweenScale scale = null;
-        if (itemType == 1)
-        {
-            if (configid == 100)
-            {
-                scale = this.Obj_DiamondIcon.GetComponent<TweenScale>();
-            }
-            else if (configid == 101)
-            {
-                scale = this.Obj_GoldIcon.GetComponent<TweenScale>();
-            }
-            else if (configid == 102)
-            {
-                scale = this.Obj_WoodIcon.GetComponent<TweenScale>();
-            }
-            else if (configid == 104)
-            {
-                scale = this.Obj_IronIcon.GetComponent<TweenScale>();
-            }
-            else if (configid == 103)
-            {
-                scale = this.Obj_StoneIcon.GetComponent<TweenScale>();
-            }
-            else if (configid == 110 || configid == 109)
-            {
-                scale = this.LeagueObj.GetComponent<TweenScale>();
-            }
-        }
-        else
-        {
-            scale = this.ItemObj.GetComponent<TweenScale>();
-        }
+        TweenScale scale = GetTarget(itemType, configid).EndObj.GetComponent<TweenScale>();
         if (scale != null)
         {
             scale.enabled = true;
@@ -505,6 +470,20 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Finds the landing target of a reward. The type is tested first, because ids of other types
+    /// may coincide with the type-1 ids in mTargets.
+    /// </summary>
+    private FlyTarget GetTarget(int itemType, long configid)
+    {
+        FlyTarget target;
+        if (itemType == 1 && mTargets.TryGetValue(configid, out target))
+        {
+            return target;
+        }
+        return mItemTarget;
+    }
+
     private int GetLeagueNum(long num)
     {
         int count = 1;
@@ -601,55 +580,12 @@
         GameObject go = PoolManager.Instance.GetAtPool("View", "BezierItem", flyContainer);
         BezierExtension bezierExtension = go.GetComponent<BezierExtension>();
         mReadyList.Add(bezierExtension);
-        GameObject endTarget = ItemObj;
-        // The centerPos handed to the piece depends on the target: (-100, -100) for gold and wood,
-        // (100, -100) for diamond, iron and stone, and (100, 100) for the item and league buttons.
-        Vector3 centerPos = new Vector3(100, 100, 0);
-        GameObject containerTarget = ItemObj;
-        if (itemType == 1)
-        {
-            if (configid == 100)
-            {
-                endTarget = Obj_DiamondIcon;
-                centerPos = new Vector3(100, -100, 0);
-                containerTarget = Obj_Diamond;
-            }
-            else if (configid == 101)
-            {
-                endTarget = Obj_GoldIcon;
-                centerPos = new Vector3(-100, -100, 0);
-                containerTarget = Obj_Resours;
-            }
-            else if (configid == 102)
-            {
-                endTarget = Obj_WoodIcon;
-                centerPos = new Vector3(-100, -100, 0);
-                containerTarget = Obj_Resours;
-            }
-            else if (configid == 104)
-            {
-                endTarget = Obj_IronIcon;
-                centerPos = new Vector3(100, -100, 0);
-                containerTarget = Obj_Resours;
-            }
-            else if (configid == 103)
-            {
-                endTarget = Obj_StoneIcon;
-                centerPos = new Vector3(100, -100, 0);
-                containerTarget = Obj_Resours;
-            }
-            else if (configid == 110 || configid == 109)
-            {
-                endTarget = this.LeagueObj;
-                centerPos = new Vector3(100, 100, 0);
-                containerTarget = this.LeagueObj;
-            }
-        }
+        FlyTarget target = GetTarget(itemType, configid);
 
         // The target's world-space origin is converted into jr's local space to give the end
         // position passed to the piece.
-        Vector3 endPos = jr.InverseTransformPoint(endTarget.transform.TransformPoint(Vector3.zero));
-        bezierExtension.SetData(endPos, itemType, configid, num, centerPos, OnFinishCallBack, OnShowCallBack);
+        Vector3 endPos = jr.InverseTransformPoint(target.EndObj.transform.TransformPoint(Vector3.zero));
+        bezierExtension.SetData(endPos, itemType, configid, num, target.CenterPos, OnFinishCallBack, OnShowCallBack);
     }
     #endregion
 }
